Every network connection collection names its new entries from one pattern shared by the whole process, so changing it for an application group's connections also changes it for those of a rule. Numbers also only climb: delete "New Item (2)" and that name is not offered again until the numbering is reset. Let a single collection have its own pattern, with numbering restarting when that pattern changes, and let it optionally fill gaps with the lowest free number. Refuse a collection pattern that lacks exactly one "*". Collections left alone must name entries as now, and stored data must not change.

The generated names come from NextKey. It takes NamingServicePattern, puts the value of NamingServiceCounter where the "*" stands, and steps forward while m_collection already holds the result. The pattern is a public static string and the counter is a protected instance field. So each collection counts for itself, but all of them share a single wording.

That split is the first weakness. Collections of this type are manufactured for application groups and also for rules, and those are different lists for whoever fills them in. If some code wants entries in one list to start as "Share (*)", the only handle is the static field, and assigning it changes what every other collection in the process produces from that moment on. Setting it and putting it back around each addition would be fragile, and unsafe if two threads add at the same time.

The second weakness is the counter. It goes up on every call and nothing in NextKey ever brings it down; only ResetNamingServiceCounter puts it back to 1. Take a collection that has generated "New Item (1)", "New Item (2)" and "New Item (3)", so the counter is 4. If the second entry is deleted, the next call still builds "New Item (4)". The existing comment describes this as the behaviour, so it is deliberate, but a list that is edited often ends up with high numbers and holes and has no way to ask for anything else.

I want both to be settings of the individual collection, and both to be off by default. An ItemNamePattern of null means the shared NamingServicePattern applies, and ReuseFreedNames starts as false. Code that already assigns the static field keeps its effect on every collection without a pattern of its own, because the active pattern is looked up on each call and not copied when the collection is made.

Simply making NamingServicePattern an instance member would be shorter, but it is public and static, so any code that refers to it through the type would stop compiling. Changing the forward counting itself to fill gaps is the other tempting shortcut. It would alter the names that existing collections hand out, and somebody who has deleted an entry may rely on its name not coming back straight away. An explicit switch avoids that surprise.

For the default path I keep the present loop, including AomMapNamingServiceString.Next. It already receives the pattern as an argument, so it should probably cope with a collection's pattern just as it does with a changed static one, and all that changes there is which pattern it is given. I could compute each candidate from the counter and drop the helper, but then I would be claiming that the two agree for every pattern anybody has assigned, and I have no need to make that claim.

With reuse switched on, the search is different. LowestFreeKey begins at 1, formats each candidate and stops at the first one that m_collection does not contain. In the example above, with 1 and 3 held and the counter at 4, it finds "New Item (1)" taken and "New Item (2)" free, and returns the latter. Asking the map itself means the test for "taken" is the same one the forward loop uses, so both modes agree about which names collide.

The counter still matters in that mode, because the switch can be turned off again later. When the number found is at or beyond the counter, the counter moves to one past it; when the number fills an earlier hole, the counter stays where it is. In the example it remains 4 after "New Item (2)" is returned, so going back to forward counting gives "New Item (4)". Without this rule, a collection filled entirely with reuse on would start from a stale counter afterwards and could bring back a name that had just been deleted.

The search needs a pattern in which the number makes a difference. If the pattern had no "*", every candidate would be the same string, and once that string was in the map the loop would never end. For a collection's own pattern I therefore refuse anything that does not contain exactly one "*", with an AomApplicationException that quotes the value. More than one is refused as well, because Replace would write the number into every position while the helper probably expects to step a single one. An empty string fails the same check, while null is accepted as the way back to the shared pattern.

The static field is another matter. It is a plain field, so nothing checks it today, and I do not want to start rejecting values that some code may assign. NextKey instead uses the gap search only when the active pattern contains a "*", and otherwise falls through to the forward path. A shared pattern without a "*" then behaves just as it does now, even in a collection that has asked for reuse.

Changing the pattern should also restart the numbers. If a collection has reached counter 4 under the shared pattern and is then given "Share (*)", a first entry called "Share (4)" would look odd. The setter calls ResetNamingServiceCounter, so the first name is "Share (1)", or the next one that is not held if that is taken. Assigning the value that is already there does nothing, so code that sets the pattern repeatedly does not disturb the count. Going back to null restarts at 1 too, which can offer a previously deleted name again; I state the restart in the property's comment.

Storage needs some care. I mark the two backing fields NonSerialized, so binary serialization writes the same set of fields as before, and a collection read back gets null and false, which are exactly the defaults. The settings do not travel with the data, and whoever wants them sets them again after loading. The XML form is probably driven by the library's own attributes, which the new properties do not carry, but that still has to be checked by comparing the XML of a collection before and after a pattern is set. I also mark both properties as not browsable, so that a property grid does not begin to show them.

Two limits of reuse are worth accepting openly. Each call searches from 1, so its cost grows with the run of names held at the start; for lists of connections that is probably negligible, and remembering the lowest hole would require knowing about every removal. Also, two calls to NextKey without an addition in between return the same name when reuse is on, whereas forward counting returns two different ones. The base class probably adds the element straight after asking for its key, but the property's comment should say that a name counts as free until an element holds it.

The tests should first pin the untouched behaviour: a new collection yields "New Item (1)", then "New Item (2)", and skips a deleted number. Next, two collections with only one given "Share (*)" must not affect each other, and the one that was changed must begin at 1. With reuse on, holding 1 and 3 must give 2 and then 4, and turning reuse off after that must continue with 5. Finally, "Share", an empty string and "* (*)" must all be refused and leave the previous pattern in force, and a shared pattern without a "*" must never reach the gap search.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// A custom/derived AOM that corresponds to the deisgn-time AOM 'AM.NetworkConnectionCollection'.
+	/// Generated keys follow the shared NamingServicePattern unless the collection has a pattern
+	/// of its own (ItemNamePattern); ReuseFreedNames decides whether gaps in the numbers are filled.
 	/// </summary>
 	[Serializable()]
 	[AomXmlClassAttribute(FullyQualifiedName="AM.NetworkConnectionCollection")]
@@ -36,6 +38,16 @@
 		//    The default constructor is 'protected'; instances are created through ManufactureInstance.
 		protected UInt64 NamingServiceCounter;
 
+		// The number that the first generated name gets.
+		private const UInt64 FirstItemNumber = 1;
+
+		// The naming settings of this one collection. They are not serialized, so the stored form
+		// stays as it is; a collection that is read back has the defaults (null and false).
+		[NonSerialized]
+		private string m_itemNamePattern;
+		[NonSerialized]
+		private bool m_reuseFreedNames;
+
 		protected NetworkConnectionCollection() 
 		{ 
 			// The map is keyed on each element's Path; the two key overrides below read and write
@@ -64,6 +76,10 @@
 		/// <summary>
 		/// Create an instance of the collection, normally called to being the manufacturing process
 		/// </summary>
+		/// <remarks>
+		/// To give the collection its own names for new elements, set ItemNamePattern and
+		/// ReuseFreedNames on the returned instance.
+		/// </remarks>
 		/// <returns>The manufactured element</returns>
 		public static NetworkConnectionCollection ManufactureInstance() 
 		{
@@ -116,31 +132,104 @@
 		}
 
         /// <summary>
-        /// The "*" is replaced by the counter; with the counter at 1 the first key is "New Item
-        /// (1)".
+        /// The pattern shared by all collections that have no ItemNamePattern of their own. The
+        /// "*" is replaced by the counter; with the counter at 1 the first key is "New Item (1)".
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
-		protected override void ResetNamingServiceCounter() { NamingServiceCounter = 1; }
+		protected override void ResetNamingServiceCounter() { NamingServiceCounter = FirstItemNumber; }
 
         protected override string NextKey() 
         {
-            string result = NamingServicePattern;
-            // The counter starts at the current value and only moves forward, so names freed by
-            // deletion are not reused until ResetNamingServiceCounter runs.
-            result = result.Replace("*", NamingServiceCounter.ToString());
+            string pattern = ActiveNamePattern;
+            // Without a "*" every number gives the same name, so there are no gaps to search.
+            if (m_reuseFreedNames && pattern.Contains("*"))
+            {
+                return LowestFreeKey(pattern);
+            }
+            // Here the counter starts at the current value and only moves forward, so names freed
+            // by deletion are not reused until ResetNamingServiceCounter runs.
+            string result = FormatKey(pattern, NamingServiceCounter);
             // On a collision the helper derives the next candidate and the counter moves with it;
             // for example, if "New Item (1)" exists, the result is "New Item (2)" and the counter
             // ends at 3.
             while (m_collection.ContainsKey(result))
             {
-                result = AomMapNamingServiceString.Next(result, NamingServicePattern);
+                result = AomMapNamingServiceString.Next(result, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
             return result;
         }
 
+		// 5. -----------------------------------------------------------------------------------------------
+		//    Naming of new elements, set for each collection separately.
+
+		/// <summary>
+		/// The pattern for the keys that this collection generates, with one "*" where the number
+		/// goes. Null, the default, means that the shared NamingServicePattern applies. A change of
+		/// pattern restarts the numbers at 1; names that are still held are stepped over.
+		/// </summary>
+		[Browsable(false)]
+		public string ItemNamePattern
+		{
+			get { return m_itemNamePattern; }
+			set
+			{
+				if (value == m_itemNamePattern)
+				{
+					return;
+				}
+				if (value != null && value.Split('*').Length != 2)
+				{
+					throw new AomApplicationException(string.Format("ERROR: The item name pattern '{0}' must contain exactly one '*'", value));
+				}
+				m_itemNamePattern = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// When true, a new element gets the lowest number that is not held, so names freed by
+		/// deletion come back. A name counts as free until an element holds it. The default is
+		/// false: the numbers only move forward.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReuseFreedNames
+		{
+			get { return m_reuseFreedNames; }
+			set { m_reuseFreedNames = value; }
+		}
+
+		private string ActiveNamePattern
+		{
+			get { return m_itemNamePattern ?? NamingServicePattern; }
+		}
+
+		private static string FormatKey(string pattern, UInt64 number)
+		{
+			return pattern.Replace("*", number.ToString());
+		}
+
+		/// <summary>
+		/// The pattern must contain a "*", or the search would not end once the name is held.
+		/// </summary>
+		private string LowestFreeKey(string pattern)
+		{
+			UInt64 number = FirstItemNumber;
+			while (m_collection.ContainsKey(FormatKey(pattern, number)))
+			{
+				number++;
+			}
+			// Keep the counter past every number handed out, so that forward numbering carries on
+			// correctly if ReuseFreedNames is switched off later.
+			if (number >= NamingServiceCounter)
+			{
+				NamingServiceCounter = number + 1;
+			}
+			return FormatKey(pattern, number);
+		}
+
 		// 6. -----------------------------------------------------------------------------------------------
 		//     Pass through the XML transformation that is used for printing and debugging.
 		public override string ToString () { return Xml; }
